In the invoice window of an entry movement, each of the four recipient manifest buttons sends its fiscal event as soon as it is clicked. A slip of the mouse can declare an operation unknown or not carried out, and nothing shows beforehand which access key is about to be used, even though the field may hold a key that differs from the movement's. Ask the user before sending, naming the event and the key and pointing out such a difference. Declining must send nothing. Movements that are not effected should still be refused with today's message, without a question.

The four manifest handlers share one shape. Each clears bStatus, calls validManifestos, passes the branch, the key, an event type and an event name to sendManifestoDestinatario, and then calls fillManifestos. Between the click and the send there is only one check, whether the movement is effected. Once that holds, a single click is enough to send.

That is thin protection for what these buttons do. They state a position on a fiscal document: aware of it, confirming it, not recognising it, or saying it was not carried out. Clicking the wrong one sends a declaration the user did not mean, and this window offers nothing that takes it back. Whether a later event can correct it is a matter for the receiving service, so the sensible place to stop a slip is before the call.

The second weakness is the key. The handlers send txtChave.DisplayText, not the key held by the movement, and the existing comment in the first handler says outright that an unconfirmed edit is what gets sent. I do not want to change which key goes out, because someone may rely on sending for the key they have just typed. But the user should see the key, and should be told when it is not the one the movement holds.

So I want one question with three pieces of information: the event name, the key, and, when it applies, a remark that this key differs from the movement's. Yes goes on to the send; anything else returns. I make No the default answer, because otherwise an Enter pressed out of habit would turn the question into a second reflex click and defeat its purpose.

The simplest way in would be to put the question into validManifestos, since every handler already calls it. I decide against that. The method takes no argument, so it does not know which event is meant, and its way of refusing is to throw. Declining a question is not an error, and an exception for it would put a message in the status bar as though something had failed.

The other obvious way is to repeat a conditional return in all four handlers. It works, but the key would then be read separately for the question and for the call, in four copies of the same flow. I prefer to move the flow into one method, sendManifesto, which takes the event type and the event name, and leave each handler as a single call that states its pair. The question and the send then sit side by side and cannot drift apart between buttons.

The pairs need care while moving. The awareness button combines the type Ciência_da_Emissão with the name Ciência_da_Operação, which looks like a mismatch but is what is sent today. I keep it exactly as it is and pass type and name as two separate parameters, so nobody is tempted to derive one from the other. In the remaining three handlers the two members carry the same name.

The order inside the method matters. The status is cleared first, then validManifestos runs, and only then does the question appear. For a movement with Efetivado false, the present lines put "O movimento deve estar efetivado para fazer o manifesto." in the status bar, and the new lines do the same with no dialog, because the exception is thrown before confirmManifesto is reached. Asking someone to approve a send that is about to be refused would be a nuisance.

I read the display text once into a local variable and use it for both the question and the call, so what the user approves is what is sent. The description of the event name is also computed once, inside the try, so a failure there still ends up in bStatus as it does now. It is the same string sendManifestoDestinatario receives today, which means the wording in the dialog and the name passed on cannot disagree.

Take an effected movement whose key ends in 1234, with the field untouched, and a click on the unknown-operation button. Today the event for Desconhecimento_da_Operação goes out at once and the grid reloads. With the new lines the user sees the event name and the key, with no remark. Yes leads to the same call with the same four arguments and the same reload. No returns at once: nothing is sent, the grid is not reloaded, and the status bar stays empty because it has just been cleared.

Now suppose the field has been changed so that the key ends in 1235 while the movement still holds 1234. Today the edited key is sent silently. With the new lines the question shows the key ending in 1235 and adds the sentence saying it differs from the movement's. The user may still accept, and the edited key is then sent as before. I make this a remark and not a refusal, because blocking it would take away something that works now.

An empty field deserves a thought. Nota_Entrada_Chave_Acesso may be null, probably when no key was ever stored, while the editor most likely gives an empty string, so I compare against the stored value with null replaced by an empty string. Otherwise the remark would appear when both sides are simply blank. I add no length check of my own: today a blank or short key is handed to the business layer, and that stays so after a Yes. The blank line in the question at least makes the situation noticeable.

For the dialog I use the standard WPF MessageBox with the window as its owner, so it sits in front of this window and needs no further import. Two comments have to follow the behaviour: the header's account of the manifest buttons, and the remark in validManifestos that the message travels through each button's catch, since there is now a single catch. I know that the program builds this window with new EntradaUI_NF(selObject); the constructor keeps its signature, so that line compiles and behaves as before. The click handlers also keep their names, which the window's markup probably binds to.

A test of this would need stand-ins for the dialog and the business layer, so checking by hand is more realistic. What should be pinned down is that No, and closing through the default answer, lead to no send for any of the four buttons; that Yes passes the same type and name as today, the awareness pair above all; that a movement that is not effected never brings up the question; and that the remark appears only when the two keys really differ.

@@ -4,8 +4,8 @@
  * and key into the fields, then lists the events recorded for that key. Confirming writes the
  * fields back into the same movement object and closes with DialogResult true, so the caller reads
  * the changes from the object it passed in. Each manifest button requires the movement to be
- * effected, sends one event type through the business layer for the logged-in branch, and then
- * reloads the event grid.
+ * effected, asks the user to confirm the event and its key, sends one event type through the
+ * business layer for the logged-in branch, and then reloads the event grid.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,48 @@
             selObj.NotaEntradaRecebimento = txtNotaEntradaRecebimento.getDateTimeValue();
         }
 
+        private bool confirmManifesto(string nomeEvento, string chave)
+        {
+            string pergunta = "Deseja enviar o evento \"" + nomeEvento + "\" para a chave abaixo?"
+                + Environment.NewLine + chave;
+
+            // The field may hold an edit that was never written to the movement, so the user is
+            // told when the two keys differ.
+            if (chave != (selObj.Nota_Entrada_Chave_Acesso ?? string.Empty))
+                pergunta += Environment.NewLine + "Atenção: esta chave é diferente da chave do movimento.";
+
+            // No is the default answer, so pressing Enter by reflex does not send the event.
+            return MessageBox.Show(this, pergunta, "Manifesto do destinatário", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void sendManifesto(Entity.Movimento_NFe_Evento.TIPO_EVENTO tipo, Entity.Movimento_NFe_Evento.NOME_EVENTO nome)
+        {
+            try
+            {
+                this.bStatus.Content = string.Empty;
+
+                validManifestos();
+
+                // The key comes from the field's display text, not from the movement, and is read
+                // once so that the key the user approves is the key that is sent.
+                string chave = this.txtChave.DisplayText;
+                string nomeEvento = nome.toStringDescription();
+
+                if (!confirmManifesto(nomeEvento, chave))
+                    return;
+
+                BLL.ManifestoDestinatarioBLL.sendManifestoDestinatario(Entity.Login.get.Filial, chave, tipo, nomeEvento);
+
+                // The grid is reloaded to show the new event.
+                fillManifestos();
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = ex.Message;
+            }
+        }
+
         #endregion Methods
 
         #region Events
@@ -140,90 +182,29 @@
         private void validManifestos()
         {
             // Manifest events are refused until the movement is effected, and the message reaches
-            // the status bar through each button's catch.
+            // the status bar through the catch in sendManifesto.
             if (!this.selObj.Efetivado)
                 throw new Util.Exceptions.ExceptionFP("O movimento deve estar efetivado para fazer o manifesto.");
         }
 
         private void btnCienciaOperacao_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.bStatus.Content = string.Empty;
-
-                validManifestos();
-
-                // The key comes from the field's display text, not from the movement, so an
-                // unconfirmed edit to txtChave is what gets sent; the grid is reloaded afterwards
-                // to show the new event.
-                BLL.ManifestoDestinatarioBLL.sendManifestoDestinatario(Entity.Login.get.Filial, this.txtChave.DisplayText, Entity.Movimento_NFe_Evento.TIPO_EVENTO.Ciência_da_Emissão, Entity.Movimento_NFe_Evento.NOME_EVENTO.Ciência_da_Operação.toStringDescription());
-
-                fillManifestos();
-            }
-            catch (Exception ex)
-            {
-                this.bStatus.Content = ex.Message;
-            }
+            sendManifesto(Entity.Movimento_NFe_Evento.TIPO_EVENTO.Ciência_da_Emissão, Entity.Movimento_NFe_Evento.NOME_EVENTO.Ciência_da_Operação);
         }
 
         private void btnConfirmarOperacao_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.bStatus.Content = string.Empty;
-
-                validManifestos();
-
-                // This follows the same flow as the awareness button, with the confirmation event
-                // type and name.
-                BLL.ManifestoDestinatarioBLL.sendManifestoDestinatario(Entity.Login.get.Filial, this.txtChave.DisplayText, Entity.Movimento_NFe_Evento.TIPO_EVENTO.Confirmação_da_Operação, Entity.Movimento_NFe_Evento.NOME_EVENTO.Confirmação_da_Operação.toStringDescription());
-
-                fillManifestos();
-            }
-            catch (Exception ex)
-            {
-                this.bStatus.Content = ex.Message;
-            }
+            sendManifesto(Entity.Movimento_NFe_Evento.TIPO_EVENTO.Confirmação_da_Operação, Entity.Movimento_NFe_Evento.NOME_EVENTO.Confirmação_da_Operação);
         }
 
         private void btnDesconhecimentoOperacao_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.bStatus.Content = string.Empty;
-
-                validManifestos();
-
-                // This follows the same flow, sending the event type and name for an operation the
-                // recipient does not recognise.
-                BLL.ManifestoDestinatarioBLL.sendManifestoDestinatario(Entity.Login.get.Filial, this.txtChave.DisplayText, Entity.Movimento_NFe_Evento.TIPO_EVENTO.Desconhecimento_da_Operação, Entity.Movimento_NFe_Evento.NOME_EVENTO.Desconhecimento_da_Operação.toStringDescription());
-
-                fillManifestos();
-            }
-            catch (Exception ex)
-            {
-                this.bStatus.Content = ex.Message;
-            }
+            sendManifesto(Entity.Movimento_NFe_Evento.TIPO_EVENTO.Desconhecimento_da_Operação, Entity.Movimento_NFe_Evento.NOME_EVENTO.Desconhecimento_da_Operação);
         }
 
         private void btnNaoRealizadaOperacao_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.bStatus.Content = string.Empty;
-
-                validManifestos();
-
-                // This follows the same flow, sending the event type and name for an operation
-                // that was not carried out.
-                BLL.ManifestoDestinatarioBLL.sendManifestoDestinatario(Entity.Login.get.Filial, this.txtChave.DisplayText, Entity.Movimento_NFe_Evento.TIPO_EVENTO.Operação_não_Realizada, Entity.Movimento_NFe_Evento.NOME_EVENTO.Operação_não_Realizada.toStringDescription());
-
-                fillManifestos();
-            }
-            catch (Exception ex)
-            {
-                this.bStatus.Content = ex.Message;
-            }
+            sendManifesto(Entity.Movimento_NFe_Evento.TIPO_EVENTO.Operação_não_Realizada, Entity.Movimento_NFe_Evento.NOME_EVENTO.Operação_não_Realizada);
         }
 
         #endregion Events
